The helpers that build scene objects repeat the same steps in several places. Making a scene object or a prefab and hanging it under a parent is written out separately in Add, Ob, Prefab, PrefabChild and the placeholder code. The "name_index" naming for runs of objects appears three times, and the check for whether a type is a Unity object appears twice. Any change to one of these rules has to be made in every copy, and missing one would make scene objects and placeholders quietly disagree. Each rule should live in one place. Callers should see no change.

Today every creation helper in Kit makes its own object. Add and Ob each call new GameObject(name) and then check whether parent is null before setting go.transform.parent. Prefab and PrefabChild each call Engine.Prefab(name); only PrefabChild attaches a parent. Blank repeats the choice between the two, using prefab ? Engine.Prefab(name) : new GameObject(name), and then parents the result under owner. So "make an object, scene or prefab, under an optional parent" is written four and a half times with slight differences in shape.

There are two smaller repetitions of the same kind. Obs, Adds and the array branch of Fill all build names as name + "_" + i. Those names have to match: a placeholder for an array slot is named after the field with the same suffix the scene builders use. Fill also asks typeof(UnityEngine.Object).IsAssignableFrom twice, once for the element type of an array and once for a plain field. That question is the rule for what gets a placeholder at all, so it should be asked in one place.

My plan is a single private builder that takes a name, an optional parent and a flag for prefab versus scene object, and returns the GameObject. Ob becomes a call to it with the flag off. Add becomes Ob followed by AddComponent<T>, which is exactly what its body did inline. Prefab calls the builder with no parent and the flag on, then records the object in prefabs as before. PrefabChild calls it with the parent and the flag on. Blank calls it with owner and its own prefab flag. Alongside it I add a tiny helper for the indexed name and one for the Unity object test, and I route every existing use through them.

I want one builder with a flag rather than two separate builders, because Blank already decides between scene and prefab at run time from the prefab argument it gets from Fill. Two builders would push that branch back into Blank. A single flag keeps Blank a straight call. The parent argument stays a Component, matching the public signatures. Callers already pass transforms such as player.PlayerOb.transform or ws.UI_ALL.transform, which are Components, so nothing about the call sites moves.

It is tempting to build Adds on top of Obs, since Adds is just Obs plus a component on each object. I am not doing that. Adds today creates an object and adds its component before making the next object. Going through Obs would create all n objects first and attach the components afterwards. If the engine runs anything when a component is added, that order could matter, and this change must not alter behaviour. So Adds keeps its loop over Add<T> and only its name expression changes.

The parent check needs care. The old Add and Ob only parented when parent was not null, while Blank parented unconditionally under owner. The builder keeps the null check. Blank is only ever reached from Fill with c as the owner, which is a live MonoBehaviour, so owner is never null there and the check changes nothing for placeholders. Prefab passes null, so its object stays a root, just as it was when Prefab never touched the transform. PrefabChild always gets a parent from its callers, and the builder parents it exactly as its own body did.

Some example values show nothing shifts. Kit.Obs("UI_INVEN", 5, items) today yields objects named UI_INVEN_0 through UI_INVEN_4 under items. With the shared name helper it yields the same five names under the same parent, in the same order. For Fill, take a public GameObject array field called Icons, sized to three with every slot empty. Each slot is null and GameObject is a Unity object, so today the slots get placeholders named Icons_0, Icons_1 and Icons_2, each parented under the owning script's object. After the change the Unity object test goes through the helper and the names through the same suffix helper, and the result is identical.

A second example is Kit.Add<BTN_Skill>("BTN_Skill_" + ids[i], skills.UI_INVEN_SKILLS[i / 8].transform). Today this creates the object, parents it under that transform and adds BTN_Skill. Afterwards Add calls Ob, which calls the builder with prefab false, parents under the same transform and returns the GameObject, and Add then attaches BTN_Skill. The returned component, its name and its parent are the same.

No public name or signature changes. Add, Ob, Prefab, PrefabChild, Obs, Adds and FillAll keep their parameters and return types. The new helpers are private statics, so nothing outside can come to depend on them. The summary comments on the public methods stay true. I give the builder its own short summary in the same style, so it is clear it may return either kind of object.

A test should pin down what the scene scripts rely on. Ob and Add without a parent give root objects. With a parent, the object's transform parent is that parent's transform. Prefab registers the object so that FillAll later treats it and its PrefabChild children as prefabs. Placeholders for null array slots carry the field name with the _i suffix and sit under the owner. Non-array Unity object fields get a placeholder named after the field. Arrays that were never sized come back empty, and fields named target stay unset. Running the existing scenes through FillAll before and after, and comparing object names and parents, would show the refactor is behaviour-neutral.

@@ -14,47 +14,55 @@
 	/// <summary>A scene object carrying T, under parent when one is given.</summary>
 	public static T Add<T>(string name, Component parent = null) where T : Component
 	{
-		var go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent.transform;
-		return go.AddComponent<T>();
+		return Ob(name, parent).AddComponent<T>();
 	}
 
 	/// <summary>A scene object with no script, under parent when one is given.</summary>
 	public static GameObject Ob(string name, Component parent = null)
 	{
-		var go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent.transform;
-		return go;
+		return Make(name, parent, false);
 	}
 
 	/// <summary>A prefab carrying T; children made with PrefabChild stay inside it.</summary>
 	public static T Prefab<T>(string name) where T : Component
 	{
-		GameObject go = Engine.Prefab(name);
+		GameObject go = Make(name, null, true);
 		prefabs.Add(go);
 		return go.AddComponent<T>();
 	}
 
 	public static T PrefabChild<T>(string name, Component parent) where T : Component
 	{
-		GameObject go = Engine.Prefab(name);
-		go.transform.parent = parent.transform;
-		return go.AddComponent<T>();
+		return Make(name, parent, true).AddComponent<T>();
+	}
+
+	/// <summary>A scene object, or a prefab when prefab is set, under parent when one is given.</summary>
+	static GameObject Make(string name, Component parent, bool prefab)
+	{
+		GameObject go = prefab ? Engine.Prefab(name) : new GameObject(name);
+		if (parent != null) go.transform.parent = parent.transform;
+		return go;
 	}
 
 	/// <summary>n scene objects named name_0.. under parent, for an array the code indexes.</summary>
 	public static GameObject[] Obs(string name, int n, Component parent)
 	{
 		var obs = new GameObject[n];
-		for (int i = 0; i < n; i++) obs[i] = Ob(name + "_" + i, parent);
+		for (int i = 0; i < n; i++) obs[i] = Ob(Nth(name, i), parent);
 		return obs;
 	}
 
 	public static T[] Adds<T>(string name, int n, Component parent) where T : Component
 	{
 		var list = new T[n];
-		for (int i = 0; i < n; i++) list[i] = Add<T>(name + "_" + i, parent);
+		for (int i = 0; i < n; i++) list[i] = Add<T>(Nth(name, i), parent);
 		return list;
+	}
+
+	/// <summary>The name of the i-th object in a run made from one name, as the code indexes it.</summary>
+	static string Nth(string name, int i)
+	{
+		return name + "_" + i;
 	}
 
 	/// <summary>
@@ -66,6 +74,12 @@
 		foreach (GameObject go in Engine.Objects) Fill(go, false);
 		foreach (GameObject go in prefabs.ToArray()) Fill(go, true);
 		prefabs.Clear();
+	}
+
+	/// <summary>Whether a field of this type is a reference the editor would assign.</summary>
+	static bool IsUnityObject(Type type)
+	{
+		return typeof(UnityEngine.Object).IsAssignableFrom(type);
 	}
 
 	static void Fill(GameObject go, bool prefab)
@@ -84,14 +98,14 @@
 				{
 					Type element = f.FieldType.GetElementType();
 					if (value == null) f.SetValue(c, Array.CreateInstance(element, 0));
-					else if (typeof(UnityEngine.Object).IsAssignableFrom(element))
+					else if (IsUnityObject(element))
 					{
 						var array = (Array)value;
 						for (int i = 0; i < array.Length; i++)
-							if (array.GetValue(i) == null) array.SetValue(Blank(element, f.Name + "_" + i, c, prefab), i);
+							if (array.GetValue(i) == null) array.SetValue(Blank(element, Nth(f.Name, i), c, prefab), i);
 					}
 				}
-				else if (value == null && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+				else if (value == null && IsUnityObject(f.FieldType))
 				{
 					f.SetValue(c, Blank(f.FieldType, f.Name, c, prefab));
 				}
@@ -103,8 +117,7 @@
 	{
 		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
 		{
-			GameObject go = prefab ? Engine.Prefab(name) : new GameObject(name);
-			go.transform.parent = owner.transform;
+			GameObject go = Make(name, owner, prefab);
 			if (type == typeof(GameObject)) return go;
 			if (type == typeof(Transform)) return go.transform;
 			return go.AddComponent(type);
